Palette quantisation treats red, green and blue as equally important, and the result is poor on photos and gradients. Nearest-colour matching uses plain RGB distance, and median cut splits boxes by raw channel span. Both therefore spend palette entries and matching choices on blue differences the eye barely notices, while visible green banding stays. I want an opt-in perceptual mode that weights the channels by how visible their errors are, both when the palette is built and when pixels are mapped. Existing callers that do not ask for it must get exactly the same palettes and indices as today.

Today `Build` runs a median cut. `Box` measures each of the three channels as max minus min over the box's pixels and keeps the channel with the largest span. The loop always splits the box whose kept span is largest, and `Item2 == 0` ends the loop early. `Mapper` then finds the nearest entry by `dr * dr + dg * dg + db * db` and memoises the answer per 24-bit colour. All three channels count the same in both steps. Human vision is not like that: a step in green shows far more than the same step in blue. The palette therefore gets split along blue when a green split would remove more visible error, and a pixel can be matched to an entry that is numerically closer but looks worse.

I want one notion of distance used by both halves. I will add a small weight table, `Weights`, indexed by shift / 8 the same way `Box` already iterates its channels, so `k = 0` is blue, 1 is green and 2 is red. The values are blue 2, green 4, red 3. In `Mapper` the perceptual distance multiplies each squared channel difference by its weight. In `Box` the comparable measure is the squared span times the weight, because that is what the weighted distance across the box's extent amounts to. A box's measure and a pixel distance then mean the same thing. Scaling the raw span linearly by the weight would quietly use a different metric from `Mapper`.

The simpler route would be to make weighting the only behaviour. Callers and tests rely on today's palettes, though, and the task asks for an opt-in. So both `Build` and `Mapper` get a trailing `bool perceptual = false`. Calls like `Palette.Build(rgb, 255)` and `Palette.Mapper(pal, 255)` in the GIF writer and its tests still compile and still take the unweighted path bit for bit. The non-perceptual branch of `Box` returns the plain span, and `OrderByDescending` is stable, so ties still resolve to the same channel as before. `Box` is private, so it can take the flag as a required parameter. Its three call sites, the initial box and the two halves after a split, all pass `perceptual` along.

Some details need checking. `Item2` is only used for ordering boxes and for the zero test, and `span * span * Weights[k]` is zero exactly when `span` is zero, so the early break still fires only on single-colour boxes. `Item3` is still the raw shift, so pixels are still sorted and split on the channel's true value, not the weighted one. The numbers stay small: a span measure is at most 255² × 4, and a perceptual distance at most 255² × 9 = 585225, far from overflow. The memo in `Mapper` is per closure, so one mapper never mixes the two metrics. The distinct-colour shortcut in `Build` returns `d` unchanged either way. It is up to the caller to pass the same setting to both methods, and the doc comments say so.

Take black mapped against the palette { 0x000A00, 0x00000B }. Plainly the distances are 10² = 100 and 11² = 121, so index 0, the green entry, wins. With perceptual set they become 4 × 100 = 400 and 2 × 121 = 242, so index 1 wins: the small blue error is the less visible one.

For a box whose blue span is 100, green span 80 and red span 0, the present code splits on blue because 100 > 80. Perceptually, blue measures 100² × 2 = 20000 and green 80² × 4 = 25600, so the split goes along green.

Tests should pin both examples. One check is that `Mapper(pal, 255, true)` picks index 1 for 0 with that palette while the default picks 0. Another is that `Build` with perceptual set on a pixel set like the box example splits on green. A third is that the existing default calls produce the same palette and indices as before. The comments on `Build`, `Box` and `Mapper` need to describe the new mode.

@@ -10,12 +10,14 @@
         /// <summary>
         /// Median cut: the box of sampled pixels whose widest channel spans most is split at its
         /// median along that channel until there are max boxes; each box gives its mean colour.
+        /// With perceptual set, a channel's span is measured as the squared span times its entry
+        /// in Weights, so green is split sooner and blue later; pass the same setting to Mapper.
         /// </summary>
-        public static int[] Build(int[] rgb, int max)
+        public static int[] Build(int[] rgb, int max, bool perceptual = false)
         {
             var d = rgb.Distinct().ToArray();
             if (d.Length <= max) return d;
-            var boxes = new List<Tuple<int[], int, int>> { Box(rgb) };
+            var boxes = new List<Tuple<int[], int, int>> { Box(rgb, perceptual) };
             while (boxes.Count < max)
             {
                 var b = boxes.OrderByDescending(x => x.Item2).First();
@@ -23,24 +25,34 @@
                 var s = b.Item1.ToArray();
                 Array.Sort(s.Select(c => c >> b.Item3 & 255).ToArray(), s);
                 boxes.Remove(b);
-                boxes.Add(Box(s.Take(s.Length / 2).ToArray()));
-                boxes.Add(Box(s.Skip(s.Length / 2).ToArray()));
+                boxes.Add(Box(s.Take(s.Length / 2).ToArray(), perceptual));
+                boxes.Add(Box(s.Skip(s.Length / 2).ToArray(), perceptual));
             }
             return boxes.Select(b => Enumerable.Range(0, 3).Sum(k => (int)Math.Round(b.Item1.Average(c => c >> k * 8 & 255)) << k * 8)).ToArray();
         }
 
-        // A box with the span of its widest channel and that channel's shift.
-        private static Tuple<int[], int, int> Box(int[] c)
+        // Channel weights indexed by shift / 8: blue, green, red. The eye tells green apart best
+        // and blue worst.
+        private static readonly int[] Weights = { 2, 4, 3 };
+
+        // A box with the span of its widest channel and that channel's shift. With perceptual
+        // set, the measure is the squared span times the channel's weight instead.
+        private static Tuple<int[], int, int> Box(int[] c, bool perceptual)
         {
-            return Enumerable.Range(0, 3).Select(k => Tuple.Create(c, c.Max(p => p >> k * 8 & 255) - c.Min(p => p >> k * 8 & 255), k * 8)).OrderByDescending(t => t.Item2).First();
+            return Enumerable.Range(0, 3).Select(k =>
+            {
+                int span = c.Max(p => p >> k * 8 & 255) - c.Min(p => p >> k * 8 & 255);
+                return Tuple.Create(c, perceptual ? span * span * Weights[k] : span, k * 8);
+            }).OrderByDescending(t => t.Item2).First();
         }
 
         /// <summary>
         /// Maps a pixel to its nearest palette entry. Each colour is searched for once and then
         /// kept, one byte per 24-bit colour holding index + 1, which fits because max is at most
-        /// 255.
+        /// 255. Distance is the squared RGB distance or, with perceptual set, each squared
+        /// channel difference times its entry in Weights, matching Build with the same setting.
         /// </summary>
-        public static Func<int, byte> Mapper(int[] pal, int max)
+        public static Func<int, byte> Mapper(int[] pal, int max, bool perceptual = false)
         {
             var memo = new byte[1 << 24];
             return p =>
@@ -51,7 +63,9 @@
                 for (int i = 0; i < Math.Min(pal.Length, max); i++)
                 {
                     int dr = (p >> 16 & 255) - (pal[i] >> 16 & 255), dg = (p >> 8 & 255) - (pal[i] >> 8 & 255), db = (p & 255) - (pal[i] & 255);
-                    int dd = dr * dr + dg * dg + db * db;
+                    int dd = perceptual
+                        ? Weights[2] * dr * dr + Weights[1] * dg * dg + Weights[0] * db * db
+                        : dr * dr + dg * dg + db * db;
                     if (dd < bd) { bd = dd; best = i; }
                 }
                 memo[p] = (byte)(best + 1);
